The path table keeps only one asset per ScriptableObject type. When a second or third asset of the same type sits under Assets/Resources/ScriptableObjects, the rescan logs it and drops it. After that, code that uses the table cannot find those assets at all and has to hard-code their Resources paths. The table should also remember those further assets. Callers should be able to ask for every known path of a type, and to pick one of them by asset name. Existing lookups of the single path per type must keep returning exactly what they return now.

Today the rescan walks every .asset file below the scriptable objects folder and turns each file path into a Resources path. It loads the asset to learn its type and skips the handler itself and scene configs. Then it checks whether `ret` already holds an entry whose resolved type matches. If one does, it logs "is already exists in Scriptable Object pathes array." and continues, so the asset is simply lost. The table that results in `pathes` has one entry per type, and `GetPath<T>` returns the path of the first entry whose type is T.

The gap is that the scan already does all the work of finding and loading the further assets, then discards them. The code plainly expects a type to sometimes have more than one asset, since the duplicate branch exists and logs. Any feature that keeps several configs of one type, such as variants or per-level data, cannot use this table. It falls back to string paths scattered through the code, which this class exists to avoid.

The obvious approach would be to put every asset into `pathes`. I do not want that. `pathes` is a serialized public array that other code may iterate on the assumption that each type appears once. `GetPath<T>` relies on `FirstOrDefault`, which would still work, but anything else reading the array would suddenly see repeated type names. I also do not want to change the shape of `ScriptableObjPathHandler`. Adding a list of paths per entry would change what is already serialized in the asset. So `pathes` keeps exactly its current content and order. A second serialized array, `additionalPathes`, holds the second and later assets of a type in the order the scan meets them. It uses the same entry class, so no existing data changes meaning. Older assets simply lack the field until the next rescan.

`GetPathes` needs somewhere to put the extras. Returning a tuple or a new container type would be more machinery than the job needs. So I pass in a list that the duplicate branch fills, and `UpdateObject` creates that list and assigns both arrays. The duplicate branch keeps its log line word for word. The message is still true, because the type does already exist in the pathes array. The comment above the check changes, since "later ones are logged and skipped" is no longer accurate: they are now logged and collected. The file header also says the table stores one entry per type, and the `UpdateObject` summary says the whole table is replaced. Both need rewording to describe the two arrays.

For lookups, `GetPath<T>()` stays exactly as it is, so `ScriptableObjectManager` and anything else calling it gets the same result. I add `GetPaths<T>()`. It concatenates `pathes` with `additionalPathes`, keeps the entries whose `Type.GetType(typeName)` equals `typeof(T)`, and returns their paths as an array. That uses the same type resolution as `GetPath<T>`, so the two can never disagree about which entries belong to T. Because `pathes` comes first, element zero of `GetPaths<T>()` is always what `GetPath<T>()` returns. When nothing matches, the result is an empty array rather than null, which is friendlier for iteration. `additionalPathes` can be null on an asset that was serialized before the field existed and has not been rescanned, so I substitute an empty array there. For `pathes` I keep the current behaviour: `GetPath<T>` already assumes it is set, and the new method should not quietly differ.

Picking one asset by name is the other half of the need. Callers usually know which variant they want by its file name, not by its position in scan order. `GetPath<T>(string assetName)` filters `GetPaths<T>()` down to the entry whose last path segment equals the given name. Resources paths produced by `GetFilePathForResourcesLoad` always use forward slashes and have ".asset" stripped, so the last segment after the final '/' is exactly the asset's name. I compare case-insensitively, matching the ordinal ignore-case search the path conversion already uses. It returns null when nothing matches, just as `GetPath<T>()` does. The two overloads differ in parameter count, so existing calls with no arguments still bind to the original method.

An example. Suppose the folder holds ScriptableObjects/Levels/Easy.asset and ScriptableObjects/Levels/Hard.asset, both of type LevelConfig, and the scan meets Easy first. Today `pathes` gets LevelConfig → ScriptableObjects/Levels/Easy, Hard is logged and dropped, `GetPath<LevelConfig>()` gives ScriptableObjects/Levels/Easy, and Hard is unreachable. With the new lines, `pathes` is identical. `additionalPathes` holds LevelConfig → ScriptableObjects/Levels/Hard. `GetPaths<LevelConfig>()` gives both paths with Easy first, `GetPath<LevelConfig>("hard")` gives ScriptableObjects/Levels/Hard, and `GetPath<LevelConfig>("Medium")` gives null.

A second example: a type with a single asset, say ScriptableObjects/Audio.asset of type AudioConfig. Both before and after, `pathes` has one entry for it and `GetPath<AudioConfig>()` returns ScriptableObjects/Audio. Nothing is added to `additionalPathes`, and `GetPaths<AudioConfig>()` returns a one-element array with that path.

Edge cases. Two assets with the same name in different subfolders, for example A/Shared and B/Shared, would both match by name. The by-name lookup then returns the first in `GetPaths` order, which means `pathes` first and then scan order. That is deterministic for a given table, though the scan order itself comes from the directory listing. Types in `uselessTypes` never reach either array, so asking for them still yields null or an empty array. An empty or null asset name simply matches nothing, because every stored path has a non-empty last segment.

Tests should pin down the following. `GetPath<T>()` returns the same value as before for a table that contains duplicates. `GetPaths<T>()` lists the `pathes` entry before the additional ones and returns an empty array for an unknown type. `GetPaths<T>()` tolerates a null `additionalPathes`. The by-name lookup is case-insensitive and returns null on a miss. A rescan fully replaces both arrays rather than appending to the old extras.

@@ -1,9 +1,10 @@
 /*
  * Keeps a serialized table from ScriptableObject type name to its Resources path. UpdateObject
  * rescans every .asset file below Assets/Resources/ScriptableObjects on disk and loads each
- * through Resources.Load to learn its type. It stores one entry per type, and GetPath<T> then
- * looks a type up without scanning. The scan reads file-system paths, so it needs that project
- * folder to be present.
+ * through Resources.Load to learn its type. It stores the first asset of each type in pathes and
+ * every further asset of an already known type in additionalPathes. GetPath<T> then looks a type
+ * up without scanning; GetPaths<T> and GetPath<T>(assetName) also reach the further assets. The
+ * scan reads file-system paths, so it needs that project folder to be present.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
     #region Variables
 
     public ScriptableObjPathHandler[] pathes;
+    /// <summary>
+    /// Second and later assets of a type that already has an entry in pathes, in scan order.
+    /// </summary>
+    public ScriptableObjPathHandler[] additionalPathes;
     private const string _mainScriptableObjectsPath = "Assets/Resources/ScriptableObjects";
     /// <summary>
     /// The handler itself and scene configs are left out of the table.
@@ -32,7 +37,7 @@
 
     #region Methods
 
-    private List<ScriptableObjPathHandler> GetPathes()
+    private List<ScriptableObjPathHandler> GetPathes(List<ScriptableObjPathHandler> additional)
     {
         var ret = new List<ScriptableObjPathHandler>();
         var dirInfo = new DirectoryInfo(_mainScriptableObjectsPath);
@@ -44,10 +49,16 @@
             var scriptableObj = Resources.Load(rightPathForLoad, typeof(ScriptableObject));
             var objectType = scriptableObj.GetType();
             if (uselessTypes.Contains(objectType)) continue;
-            // Only the first asset of each type is kept; later ones are logged and skipped.
+            // Only the first asset of each type goes into the returned list; later ones are logged
+            // and collected in additional.
             if (ret.Any(path => Type.GetType(path.typeName) == objectType))
             {
                 DebugLogger.Log(this, objectType + " is already exists in Scriptable Object pathes array.");
+                additional.Add(new ScriptableObjPathHandler
+                {
+                    typeName = objectType.ToString(),
+                    path = rightPathForLoad
+                });
                 continue;
             }
 
@@ -90,11 +101,36 @@
     }
 
     /// <summary>
-    /// The data argument is ignored; the whole table is replaced.
+    /// Returns every stored path of type T: the pathes entry first, then additionalPathes in scan order.
+    /// Returns an empty array when no entry has type T.
+    /// </summary>
+    public string[] GetPaths<T>() where T : ScriptableObject
+    {
+        var extra = additionalPathes ?? new ScriptableObjPathHandler[0];
+        return pathes.Concat(extra)
+            .Where(pathHandler => Type.GetType(pathHandler.typeName) == typeof(T))
+            .Select(pathHandler => pathHandler.path)
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Returns the stored path of type T whose last segment equals assetName (ignoring case),
+    /// or null when no such entry exists.
+    /// </summary>
+    public string GetPath<T>(string assetName) where T : ScriptableObject
+    {
+        return GetPaths<T>().FirstOrDefault(path =>
+            string.Equals(path.Substring(path.LastIndexOf('/') + 1), assetName, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// The data argument is ignored; both pathes and additionalPathes are replaced.
     /// </summary>
     public void UpdateObject(JsonData data = null)
     {
-        pathes = GetPathes().ToArray();
+        var additional = new List<ScriptableObjPathHandler>();
+        pathes = GetPathes(additional).ToArray();
+        additionalPathes = additional.ToArray();
     }
 
     #endregion
